When the StrikeFreedom conversion cannot finish, the unit is left broken. If the model factory never becomes ready, or a later build step fails, Convert has already destroyed the ragdoll joints, disabled every collider, hidden every renderer, switched the main rig to kinematic with gravity off and changed the possession camera offset. Only then does it throw. What remains is an invisible, untouchable unit hanging in the air that can never be converted.

A failed conversion should leave the unit as close to its vanilla state as possible. A missing build should change nothing at all.

Start polls the model factory every 0.15 s of real time, under a 30 s timeout that the loop never counts down. It stops only when the factory reports ready or failed, and then it calls Convert whatever the outcome. Convert takes _rb, rewrites the possession camera's thirdPersonOffset and destroys every Joint. It makes all other rigidbodies kinematic and reparents them under the main rig. It then disables every Collider and Renderer below the unit and sets the main rig kinematic, gravity off, mass 3200. After all of that it asks StrikeFreedomModelFactory.Get() for the build and throws InvalidOperationException when the build is null or has no parts. Start catches the exception, logs it and does nothing else. Converted stays false, so the rig never joins All.

The readiness check runs too late. Take the case where the factory reports HasFailed. Today the log says "joints removed, kinematic limbs: N", every renderer goes dark, no collider can be hit, the body floats without gravity, and then the exception fires. Nothing ever brings the unit back. When the check runs first, the same case throws before _rb is even assigned. The unit keeps its joints, colliders, renderers and physics and fights as an ordinary unit. The error is still logged, and Converted is still false.

I considered skipping Convert inside Start when the factory is not ready. The existing contract, though, is that Convert itself throws on a missing build and Start logs it, and Convert should protect itself whoever calls it. So the check moves to the top of Convert with the same exception type and message. The old copy further down goes away, and nothing else about the build call changes.

Moving the check does not cover a failure later on, for example inside BuildSkeleton, BuildShell, EnsureJets or EnsureDust. Those run after the stripping, so a rollback is still needed for them. The destroyed joints cannot be recreated, and I won't attempt that. The limbs stay kinematic children of the main rig. Everything else can be put back. Each original collider and renderer can get its earlier enabled state back. The rig can get its earlier physics settings back. The camera can get its earlier offset back. The spawned root, shell colliders and particle systems can be destroyed.

To make the rollback faithful, I save the state before changing it. The main rig's mass, drag, angularDrag, useGravity, isKinematic, interpolation, collisionDetectionMode and constraints are recorded right after _rb is assigned, before anything can throw. The camera's thirdPersonOffset is saved just before it is overwritten. For colliders and renderers, I record each element's enabled flag in a parallel bool array in the same loop that switches it off. Some colliders or renderers may have been disabled on purpose before conversion, and re-enabling everything blindly would switch those on. A flag set just before the joints are destroyed marks the point after which the unit has really been altered. The rollback checks that flag, so an early throw leaves it as a no-op apart from the camera, which by then is untouched anyway.

The rollback runs from Start's catch block, the only place that sees the exception. It returns at once if Converted is true, which cannot happen on that path but keeps the method safe. The shell colliders are removed with Destroy on the component rather than through Kill. Kill destroys the whole GameObject, and a BoxCollider in _shell may well sit on the main rig's own object, so destroying the GameObject there would delete the unit. The jets and dust are passed to Kill and nulled, the same way OnDestroy tears them down. Then _root is destroyed, which probably takes the skeleton parts and any audio component with it, and _audio is cleared.

There are edge cases. The collider and renderer arrays may be null if the failure came before they were captured, so each restore loop checks its array and its flags array. Every entry is null-checked too, because a failed build may already have destroyed some components. Once the rollback finishes, OnDestroy still runs safely later. It only clears beam flags, kills objects that are already null or alive, drops references and clears the trail buffers, and it does not touch the new state.

Behaviour that callers can observe stays the same on the success path. Of, All, Converted, OnEnable and OnDisable are unchanged. The Start comment about logging the exception is updated to say that partial changes are now undone. The comment on the moved check is reworded, because it now also promises that the unit is untouched. Consider a second example, a conversion where BuildShell throws. Today the unit ends up hidden and collider-less at mass 3200 with gravity off. After the fix its renderers and colliders return to their earlier flags, its rigidbody returns to its prefab mass, gravity and kinematic setting, and the half-built root is gone.

A test should force StrikeFreedomModelFactory to report failure and then check several things. It should confirm that the unit's Joint count, its renderers' enabled flags and the main rig's isKinematic and useGravity all match their state before Start ran. It should also confirm that Converted is false and that StrikeFreedomRig.Of returns null. A second case should make a build step throw and assert that the collider and renderer flags and the rigidbody settings are restored and that no HZD_StrikeFreedomRoot child remains.

@@ -67,6 +67,15 @@
         private Quaternion _possHomeRot;
         private Transform[] _cockpitHide;
         private GameObject _cockpitGo;
+        // ---- pre-conversion state, kept so a failed Convert can be undone ----
+        private bool _stripped;
+        private Vector3 _origCamOffset;
+        private bool[] _colliderWasOn, _rendererWasOn;
+        private float _origMass, _origDrag, _origAngularDrag;
+        private bool _origUseGravity, _origKinematic;
+        private RigidbodyInterpolation _origInterp;
+        private CollisionDetectionMode _origCollision;
+        private RigidbodyConstraints _origConstraints;
         // ---- AI combat pursuit ---------------------------------------------
         private float _aiDiveUntil;
         private float _aiDiveNext;
@@ -388,12 +397,14 @@
             try
             {
                 // Convert throws when the build is not ready. That exception, and any other
-                // conversion error, is logged here rather than rethrown.
+                // conversion error, is logged here rather than rethrown, and whatever Convert had
+                // already changed on the unit is put back as far as it can be.
                 Convert();
             }
             catch (Exception ex)
             {
                 CarLog.Error("[StrikeFreedom] conversion failed: " + ex);
+                UndoPartialConvert();
             }
         }
 
@@ -461,6 +472,45 @@
             if (c != null) Destroy(c.gameObject);
         }
 
+        // Puts back what a failed Convert already changed, so the unit is not left invisible and
+        // untouchable. Destroyed joints cannot be recreated, so the limbs stay kinematic under the
+        // main rig.
+        private void UndoPartialConvert()
+        {
+            if (Converted) return;
+            if (_possCam != null) _possCam.thirdPersonOffset = _origCamOffset;
+            if (!_stripped) return;
+            if (_disabledColliders != null && _colliderWasOn != null)
+                for (int k = 0; k < _disabledColliders.Length; k++)
+                    if (_disabledColliders[k] != null) _disabledColliders[k].enabled = _colliderWasOn[k];
+            if (_hiddenRenderers != null && _rendererWasOn != null)
+                for (int k = 0; k < _hiddenRenderers.Length; k++)
+                    if (_hiddenRenderers[k] != null) _hiddenRenderers[k].enabled = _rendererWasOn[k];
+            // Only the shell components are destroyed: a shell collider may live on the main rig.
+            if (_shell != null)
+                for (int k = 0; k < _shell.Length; k++)
+                    if (_shell[k] != null) Destroy(_shell[k]);
+            Kill(_jets); _jets = null;
+            Kill(_dust); _dust = null;
+            if (_root != null)
+            {
+                Destroy(_root.gameObject);
+                _root = null;
+            }
+            _audio = null;
+            if (_rb != null)
+            {
+                _rb.mass = _origMass;
+                _rb.drag = _origDrag;
+                _rb.angularDrag = _origAngularDrag;
+                _rb.useGravity = _origUseGravity;
+                _rb.isKinematic = _origKinematic;
+                _rb.interpolation = _origInterp;
+                _rb.collisionDetectionMode = _origCollision;
+                _rb.constraints = _origConstraints;
+            }
+        }
+
         // ==================================================================
         // BUILD
         // ==================================================================
@@ -469,7 +519,20 @@
         {
             // The guard makes repeat calls do nothing once conversion has finished.
             if (Converted) return;
+            StrikeFreedomBuild sf = StrikeFreedomModelFactory.Get();
+            // Thrown when the factory has no parts, before anything on the unit is touched. Start
+            // catches it, the unit stays vanilla, and Converted stays false.
+            if (sf == null || sf.Parts.Count == 0)
+                throw new InvalidOperationException("StrikeFreedom build not ready");
             _rb = Data.mainRig;
+            _origMass = _rb.mass;
+            _origDrag = _rb.drag;
+            _origAngularDrag = _rb.angularDrag;
+            _origUseGravity = _rb.useGravity;
+            _origKinematic = _rb.isKinematic;
+            _origInterp = _rb.interpolation;
+            _origCollision = _rb.collisionDetectionMode;
+            _origConstraints = _rb.constraints;
             _possCam = Unit.GetComponentInChildren<PossesionCamera>();
             if (_possCam != null)
             {
@@ -477,6 +540,7 @@
                 // K.
                 _possHomePos = _possCam.transform.localPosition;
                 _possHomeRot = _possCam.transform.localRotation;
+                _origCamOffset = _possCam.thirdPersonOffset;
                 _camBaseOffset = CamDriveOffset * StrikeFreedomProfile.K;
                 _possCam.thirdPersonOffset = _camBaseOffset;
                 _ml = _possCam.GetComponent<MouseLook>();
@@ -484,6 +548,8 @@
             _charForward = Data.characterForwardObject;
             _groundedForward = Data.groundedMovementDirectionObject;
 
+            // From here on the unit itself is altered; a failure is undone by UndoPartialConvert.
+            _stripped = true;
             // Removing every joint stops the ragdoll constraints from pulling the limbs once the
             // code moves the rig directly.
             foreach (Joint j in GetComponentsInChildren<Joint>(true))
@@ -508,9 +574,19 @@
             // The original colliders and renderers are disabled, not destroyed. Their arrays keep
             // references to them.
             _disabledColliders = GetComponentsInChildren<Collider>(true);
-            for (int k = 0; k < _disabledColliders.Length; k++) _disabledColliders[k].enabled = false;
+            _colliderWasOn = new bool[_disabledColliders.Length];
+            for (int k = 0; k < _disabledColliders.Length; k++)
+            {
+                _colliderWasOn[k] = _disabledColliders[k].enabled;
+                _disabledColliders[k].enabled = false;
+            }
             _hiddenRenderers = GetComponentsInChildren<Renderer>(true);
-            for (int k = 0; k < _hiddenRenderers.Length; k++) _hiddenRenderers[k].enabled = false;
+            _rendererWasOn = new bool[_hiddenRenderers.Length];
+            for (int k = 0; k < _hiddenRenderers.Length; k++)
+            {
+                _rendererWasOn[k] = _hiddenRenderers[k].enabled;
+                _hiddenRenderers[k].enabled = false;
+            }
 
             // The main rig becomes kinematic, with gravity and drag off. From here on its position
             // and rotation are set by code.
@@ -530,10 +606,6 @@
             _root = rootGo.transform;
             CarLog.Log("[StrikeFreedom] rig scale: prefab=" + _rb.transform.lossyScale + " rig=" + _root.lossyScale);
 
-            StrikeFreedomBuild sf = StrikeFreedomModelFactory.Get();
-            // Thrown when the factory has no parts. Start catches it, and Converted stays false.
-            if (sf == null || sf.Parts.Count == 0)
-                throw new InvalidOperationException("StrikeFreedom build not ready");
             // The skeleton is built before the shell, and the shell is given the main rig's layer.
             BuildSkeleton(sf);
             BuildShell(_rb.gameObject.layer);
